Export on the merged cost screen always hands over every loaded row, even when the user has ticked some of them. Delete already respects those ticks, so the same selection means something on one button and nothing on the other. Anyone who needs a handful of records has to export everything and trim the file by hand.

When rows are ticked, export only those, in table order and with the same columns. With nothing ticked, export the whole loaded list as today. If the ticks cannot be read, show the error and open no export window. Delete must behave as it does now.

Export assigns the view model's DataTable straight to DataSouce on the export view model and then opens the window. Nothing between the early return at the top and that assignment looks at IsSelected, so a tick has no influence on what leaves the screen. The only narrowing a user gets is whatever a search has already done to the loaded table, and a search filters by name, which does not help when the wanted records share nothing in their names.

Delete shows that the table already carries the information. It runs a query over DataTable.AsEnumerable(), keeps the rows where Boolean.Parse(i["IsSelected"].ToString()) is true, and goes on only if the resulting list has something in it. So the meaning of a ticked row is settled here, and the gap is that Export never asks the question. I want both actions to share one definition, because two copies of that expression could drift apart and then the same ticks would delete one set and export another.

I therefore move the query into a small private method that returns the list, and let Delete and Export both call it. The expression itself stays as it is, including the strict parse. Delete calls it from the same spot inside its try block, so an exception raised while reading the ticks still surfaces at the same point, and the count check that follows receives the same kind of list with the rows in the same order. Delete's comment speaks of Boolean.Parse directly, so it has to point at the shared method instead.

The selected Row property is the other candidate for "what the user picked". I leave it alone. It holds a single DataRowView, so it can never describe several records, and a grid row is easily current just because somebody clicked it. Exporting one record because the cursor happened to rest there would be a nasty surprise. The DataGrid parameter is another possible source through its own selection, but that would bring in a second notion of selection that Delete does not use.

For the export itself I need a table, since that is what DataSouce is given now. CopyToDataTable from the standard data extensions turns the list of rows into a new table with the same columns, and it belongs with the AsEnumerable call this code already relies on. It throws on an empty sequence, so I only call it when at least one row is ticked. Otherwise the variable keeps its starting value, which is the very DataTable instance that is handed over today. The unticked case is then unchanged down to the object reference.

Take three loaded rows with NUM values A1, A2 and A3 and IsSelected values False, True and False. Under the present lines DataSouce receives the full table and all three rows are on offer. Under the new lines the list holds only the A2 row, its count is 1, and DataSouce receives a one-row copy. If all three values are False, the list is empty, the copy is skipped, and DataSouce receives the same three-row instance as before. With A1 and A3 ticked, the copy holds A1 and then A3, because the query walks the table in its own order.

Reading the ticks introduces one failure that Export does not have at present. An IsSelected cell whose text is neither true nor false, an empty string for instance, makes Boolean.Parse throw. Today Export ignores that column and carries on. I catch the exception, show its message and return before any window is created. Falling back to the full table would be worse, since the user would get a file that quietly ignores the selection. The list is probably always loaded with that column defaulting to false, so this should be rare.

The copy has a side effect worth knowing. The export window is opened with Show, so the user can keep working on the main screen while it is open. With ticked rows the window owns its own table, and ticking, deleting or reloading afterwards does not alter what it holds. With nothing ticked it still shares the live table, exactly as now. I do not copy in that case, because it would go beyond what is being asked for.

The column list does not need to change. It names its fields explicitly, and the copied table has the same column names as its source, so each mapping still resolves. The page's code-behind reaches this class through SearchAction with the search text, and that entry point is not involved. The overview comment and the summary on Export do need new wording, since both would otherwise leave out or contradict the new rule.

A test should pin down three cases on Export's source: some rows ticked gives exactly those rows in table order, none ticked gives the same instance, and an unreadable tick opens no window. Because windows and message boxes are created inline, that is probably easiest to check by hand unless the screen gets a seam for it. For Delete, it is enough to confirm that the same rows are picked as before and that an empty selection still leads to the existing prompt.

@@ -2,8 +2,10 @@
  * Backs a WPF screen that lists merged cost records and lets the user search, add, edit, delete,
  * import and export them. Every list load builds SQL from the BaseSql template, runs it on a
  * BackgroundWorker and assigns the result to DataTable, which the view binds to. DataTable and the
- * selected Row are the shared state: Update and Distribution act on Row, Delete and IsExistNum
- * read DataTable, and UpdateRow rewrites one row of it in place. Add and Import reload the whole
+ * selected Row are the shared state: Update and Distribution act on Row, Delete, Export and
+ * IsExistNum read DataTable, and UpdateRow rewrites one row of it in place. Delete and Export pick
+ * the rows ticked in its IsSelected column, and Export falls back to every loaded row when none
+ * are ticked. Add and Import reload the whole
  * list through Query, while Update refreshes only the edited row.
  */
 using Controls;
@@ -268,17 +270,15 @@
         }
 
         /// <summary>
-        /// Deletes every row whose IsSelected column parses as true, in one server call.
-        /// Boolean.Parse throws on any other text, and the outer catch shows that message. Rows are
+        /// Deletes every row returned by GetSelectedRows, in one server call. If a tick cannot be
+        /// read, the outer catch shows that message. Rows are
         /// removed locally only after a "success" status; on failure the table is left unchanged.
         /// </summary>
         public void Delete()
         {
             try
             {
-                List<DataRow> selectedDataRows = (from i in DataTable.AsEnumerable()
-                                                  where Boolean.Parse(i["IsSelected"].ToString()) == true
-                                                  select i).ToList();
+                List<DataRow> selectedDataRows = GetSelectedRows();
                 if (selectedDataRows.Count > 0)
                 {
                     var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Data"),
@@ -335,6 +335,18 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows whose IsSelected column parses as true, in table order; the list
+        /// is empty when nothing is ticked. Boolean.Parse throws on any other text, so callers
+        /// handle the exception. Delete and Export share this, so a tick means the same to both.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            return (from i in DataTable.AsEnumerable()
+                    where Boolean.Parse(i["IsSelected"].ToString()) == true
+                    select i).ToList();
         }
 
         /// <summary>
@@ -548,15 +560,32 @@
         }
 
         /// <summary>
-        /// Exports the currently loaded table, which is already filtered after a Search, with ten
-        /// columns including the audit fields. ExportWindow receives this same DataTable instance
-        /// and is opened non-modally. A null table or one with no columns stops with a message.
+        /// Exports the ticked rows, or the whole loaded table when none are ticked, with ten
+        /// columns including the audit fields. The loaded table is already filtered after a Search.
+        /// ExportWindow is opened non-modally; it receives a copy holding only the ticked rows, or
+        /// this same DataTable instance when there are none. A null table, one with no columns or
+        /// an unreadable tick stops with a message.
         /// </summary>
         public void Export(DataGrid dg)
         {
             if (DataTable == null || DataTable.Columns.Count == 0)
             {
                 MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
+                return;
+            }
+            DataTable exportData = DataTable;
+            try
+            {
+                List<DataRow> selectedDataRows = GetSelectedRows();
+                // CopyToDataTable throws on an empty list, so it only runs when rows are ticked.
+                if (selectedDataRows.Count > 0)
+                {
+                    exportData = selectedDataRows.CopyToDataTable();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
                 return;
             }
             List<ExcelGridTextColumn> ExportColumns = new List<ExcelGridTextColumn>();
@@ -571,7 +600,7 @@
             ExportColumns.Add(new ExcelGridTextColumn(Language.Get("Lang.ModifiedPerson"), "MODIFY_USER"));
             ExportColumns.Add(new ExcelGridTextColumn(Language.Get("Lang.ModifiedTime"), "MODIFY_DATE"));
             var exportWindow = new ExportWindow();
-            (exportWindow.DataContext as ExportViewModel).DataSouce = DataTable;
+            (exportWindow.DataContext as ExportViewModel).DataSouce = exportData;
             (exportWindow.DataContext as ExportViewModel).Columns = ExportColumns;
             (exportWindow.DataContext as ExportViewModel).Name = Language.Get("Lang.TotalCost");
             exportWindow.Show();
